In narrow widths ListDetailsView takes turns between list and details, but the page hosting it cannot follow along. Nothing public says whether the list, the details or both are on screen, or when that changes. A page with its own back button gets a second one it cannot hide, and cannot stop a back press that would drop unsaved edits. Let the page read which panes show, hear when that changes, hide the built-in button, ask for the same step back and learn whether the control took it, and veto that step. Pages that use none of this should behave as today.

In narrow mode this control is a small navigation stack: the list is the first page and the details are the second. It keeps that fact to itself. UpdateSelectionState works out a local named detailsOnly from SelectedItem and IsNarrow, uses it for the back button, and then forgets it. The visual states carry the same information, but only for the template.

A page that wants to react therefore has to repeat the rule: listen for size changes, compare the width with CompactModeThresholdWidth, and combine that with SelectedItem. That is awkward, and it drifts as soon as the page gets the boundary wrong. The rule belongs here, so I want the result to come from here too, as a property with three values and an event that follows it.

Three values are enough. Wide mode puts the list and the details side by side whether or not something is selected, so that is one case. Narrow mode has the list alone without a selection and the details alone with one. I could publish the four existing state names instead, but they split the wide case by selection, which SelectedItem already tells, and they would turn template vocabulary into something pages compare as strings.

Take the default threshold of 720 with "Venus" selected. At 800 wide, detailsOnly is false today and the back button is collapsed. At 700 wide, detailsOnly is true and the button becomes visible. Afterwards the same two widths give the same button results, and the control also reports Both at 800 and DetailsOnly at 700. If the selection is cleared at 700, it reports ListOnly.

I keep detailsOnly as a local but derive it from the new three-way value, so there is one decision and not two that have to agree. It is true in exactly the same situations as before: narrow with a non-null SelectedItem. The code that reads it further on needs no change for that.

The property is written at the very end of UpdateSelectionState. Its change callback raises the event, and a handler may well read the control or even set SelectedItem again. By then the button has its new visibility, and a nested run of the method completes without the outer one overwriting its result, because the outer run has nothing left to do. Since the callback runs only when the value really changes, resizing from 900 to 800 raises nothing.

The starting value needs some thought. A control that has not been laid out has no width yet, so with the default threshold it counts as narrow, and with nothing selected the matching answer is ListOnly. I use that as the default. The consequence is that a page selecting an item before layout can see DetailsOnly briefly and then Both once a wide size arrives. I accept this because the button follows the same rule; a separate rule for the property would make the two disagree. The documentation should say that the value settles with the first layout.

The back button is a separate choice. A page with a title bar or a shell button wants the built-in one gone, yet today its visibility is assigned on every run of UpdateSelectionState, so collapsing it from outside would be undone at the next resize or selection. A boolean property, true by default, joins the condition there. Changing it runs UpdateSelectionState at once, the way CompactModeThresholdWidth already does, so the button appears or disappears without waiting for a resize. It never shows the button in wide mode; it can only withhold it.

Once the button is hidden, the page needs another way to perform the step. Setting SelectedItem to null works in narrow mode, but a page forwarding a system back press also has to know whether the control had anything to go back from. So a public method performs the step only when the details are the sole pane, and tells the caller whether it took the request. At 700 wide with "Venus" selected it returns true and clears the selection. At 800 wide it returns false and leaves "Venus" selected, so the page can go on to its own navigation.

The veto is a cancelable event raised while the item is still selected, so a handler can look at SelectedItem and decide. CancelEventArgs from the standard library fits, and no argument type of our own is needed. When a handler cancels, the method still returns true. That looks odd at first, but false would tell the page that nothing was handled here, and the page would then navigate away and lose exactly the edits the handler meant to protect. The return value means that the control dealt with the request, not that the selection was cleared.

The click handler and the public method share one private helper, so both ask the event first. They differ in the pane check: the handler today clears SelectedItem without looking at the width at all, and I leave it that way. The button is normally collapsed in wide mode, so a user rarely meets the difference, but code that raises the click itself gets the same outcome as now. Without a handler on the event, Cancel stays false and the click ends in the same assignment of null.

I considered raising the veto for every change of SelectedItem. That would catch a different item being picked in the list too, but a dependency property's change callback runs after the value is set, so cancelling would mean putting the old value back, and the list in the template would probably have to be corrected along with it. It would also surprise code that assigns the property on purpose. The veto covers going back only, and its documentation says that direct assignment does not pass through it.

Existing callers are safe with these defaults. The example page selects "Venus" from "Mercury" and "Venus", and the tests move a view from 800 wide to a width and threshold of 600; neither touches anything new, and the button remains allowed by default. Both SelectedItem and CompactModeThresholdWidth keep their types and defaults. The file's opening comment does need correcting, since it counts three triggers for UpdateSelectionState and says that the button only clears the selection.

Tests should pin the reported panes at 800 and at 700 with and without a selection, and count one event when crossing the threshold and none for a resize that stays on one side. They should check that hiding the button while the details are alone collapses it immediately and that allowing it again brings it back. For the step itself I want three cases: narrow and uncancelled returns true with SelectedItem null, narrow and cancelled returns true with the item still selected, and wide returns false without raising the event. A click with a cancelling handler should keep the item as well.

@@ -1,19 +1,44 @@
 /*
  * A list of items sits beside the details of the selected item, or in narrow widths takes turns
- * with them in one pane, inside a TwoPaneView from the control template. Three kinds of change all
- * run UpdateSelectionState: setting SelectedItem, a change of size and a change of
- * CompactModeThresholdWidth. UpdateSelectionState picks one of four selection visual states from
- * whether an item is selected and whether the width is narrow, then sets the pane priority and the
- * back button's visibility to match. OnApplyTemplate looks up the template parts and rewires the
- * back button, then replays the selection and item-count states. The back button only clears
- * SelectedItem, which sends narrow mode back to the list.
+ * with them in one pane, inside a TwoPaneView from the control template. Four kinds of change all
+ * run UpdateSelectionState: setting SelectedItem, a change of size, a change of
+ * CompactModeThresholdWidth and a change of ShowBackButton. UpdateSelectionState picks one of four
+ * selection visual states from whether an item is selected and whether the width is narrow, sets
+ * the pane priority and the back button's visibility to match, and last records in VisiblePanes
+ * which panes that leaves on screen. OnApplyTemplate looks up the template parts and rewires the
+ * back button, then replays the selection and item-count states. The back button and GoBack both
+ * raise BackRequested and, unless a handler cancels it, clear SelectedItem, which sends narrow
+ * mode back to the list.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
 namespace CommunityToolkit.WinUI.UI.Controls
 {
+    /// <summary>
+    /// The panes a ListDetailsView has on screen, as reported by its VisiblePanes property.
+    /// </summary>
+    public enum ListDetailsPanes
+    {
+        /// <summary>
+        /// Wide mode: list and details side by side, with or without a selection.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Narrow mode with nothing selected.
+        /// </summary>
+        ListOnly,
+
+        /// <summary>
+        /// Narrow mode with an item selected; the only value from which GoBack goes back.
+        /// </summary>
+        DetailsOnly,
+    }
+
     /// <summary>
     /// A list of items beside (wide) or before (narrow, up to CompactModeThresholdWidth) the details of the
     /// selected item, shown through DetailsTemplate.
@@ -40,6 +65,19 @@
         private Button _backButton;
 
         /// <summary>
+        /// Raised after VisiblePanes has changed, when the back button already matches the new value.
+        /// A resize or a selection that leaves the same panes on screen does not raise it.
+        /// </summary>
+        public event EventHandler VisiblePanesChanged;
+
+        /// <summary>
+        /// Raised by the back button and by GoBack while SelectedItem still holds the item. Setting
+        /// Cancel keeps the item selected and its details open. Setting SelectedItem to null
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackRequested;
+
+        /// <summary>
         /// IsNarrow depends on ActualWidth, so each resize re-picks the state; with the default
         /// threshold of 720, shrinking from 800 to 700 wide moves "HasSelectionWide" to
         /// "HasSelectionNarrow".
@@ -61,6 +99,32 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Set only by UpdateSelectionState. The default matches a control without a selection that
+        /// has no width yet; the value settles with the first layout.
+        /// </summary>
+        public static readonly DependencyProperty VisiblePanesProperty =
+            DependencyProperty.Register(nameof(VisiblePanes), typeof(ListDetailsPanes), typeof(ListDetailsView), new PropertyMetadata(ListDetailsPanes.ListOnly, (d, e) => ((ListDetailsView)d).OnVisiblePanesChanged()));
+
+        public ListDetailsPanes VisiblePanes
+        {
+            get => (ListDetailsPanes)GetValue(VisiblePanesProperty);
+            private set => SetValue(VisiblePanesProperty, value);
+        }
+
+        /// <summary>
+        /// Default true; false keeps the built-in back button collapsed even when only the details
+        /// are on screen, for pages that offer their own button and call GoBack.
+        /// </summary>
+        public static readonly DependencyProperty ShowBackButtonProperty =
+            DependencyProperty.Register(nameof(ShowBackButton), typeof(bool), typeof(ListDetailsView), new PropertyMetadata(true, (d, e) => ((ListDetailsView)d).UpdateSelectionState()));
+
+        public bool ShowBackButton
+        {
+            get => (bool)GetValue(ShowBackButtonProperty);
+            set => SetValue(ShowBackButtonProperty, value);
         }
 
         /// <summary>
@@ -258,13 +322,45 @@
         }
 
         /// <summary>
+        /// Goes back from the details to the list when only the details are on screen.
+        /// </summary>
+        /// <returns>
+        /// True when the control dealt with the request, also when a BackRequested handler cancelled
+        /// it, so that the page does not navigate away instead; false when there was nothing to go
+        /// back from and the page can use the request itself.
+        /// </returns>
+        public bool GoBack()
+        {
+            if (VisiblePanes != ListDetailsPanes.DetailsOnly)
+            {
+                return false;
+            }
+
+            RequestBack();
+            return true;
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e) => RequestBack();
+
+        /// <summary>
         /// Clearing the selection goes through the SelectedItem callback; in narrow mode that makes
-        /// the list the priority pane again and collapses this button.
-        /// </summary>
-        private void BackButton_Click(object sender, RoutedEventArgs e) => SelectedItem = null;
-
-        /// <summary>
-        /// In narrow mode with a selection, the details take the single pane and the back button shows.
+        /// the list the priority pane again and collapses the back button.
+        /// </summary>
+        private void RequestBack()
+        {
+            var args = new CancelEventArgs();
+            BackRequested?.Invoke(this, args);
+            if (!args.Cancel)
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private void OnVisiblePanesChanged() => VisiblePanesChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// In narrow mode with a selection, the details take the single pane and the back button
+        /// shows, unless ShowBackButton is false.
         /// </summary>
         private void UpdateSelectionState()
         {
@@ -276,7 +372,9 @@
             // Only a selection in narrow mode gives the details pane priority; in wide mode the
             // list pane keeps priority and the back button stays collapsed whether or not an item
             // is selected.
-            var detailsOnly = SelectedItem != null && IsNarrow;
+            var narrowPanes = SelectedItem == null ? ListDetailsPanes.ListOnly : ListDetailsPanes.DetailsOnly;
+            var panes = IsNarrow ? narrowPanes : ListDetailsPanes.Both;
+            var detailsOnly = panes == ListDetailsPanes.DetailsOnly;
             if (_rootPanel != null)
             {
                 // When the TwoPaneView shows a single pane, PanePriority decides which pane it is,
@@ -286,8 +384,12 @@
 
             if (_backButton != null)
             {
-                _backButton.Visibility = detailsOnly ? Visibility.Visible : Visibility.Collapsed;
-            }
+                _backButton.Visibility = detailsOnly && ShowBackButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Comes last because it can raise VisiblePanesChanged: a handler then finds the parts
+            // up to date, and may set SelectedItem without this run overwriting the result.
+            VisiblePanes = panes;
         }
 
         private void UpdateItemsState()
